The expense statement lists internal costs for every expense row, but its footers only add up quantity and invoiced amount. Anyone who wants to know what an employee's expenses cost internally, or what the whole statement comes to, has to add the rows by hand. Please show the sum of the internal costs in each employee's subtotal row and in the grand-total row, directly under the internal costs column and in the same look as the other sums. The captions of those two rows must not run into the new figures. The existing quantity and amount sums should stay as they are.

The header comment sums up what the report offers today: rows under one heading per employee, with subtotals and grand totals for quantity and invoiced amount. Internal costs are a money column in the same rows, yet nothing adds them up. That makes it awkward to compare what was invoiced with what was spent internally, because one side of the comparison has a total and the other does not.

The footers also have no free room for such a figure. Both captions, mLabelTotalMitarbeiter and mLabelTotal, start at x 0 and are 3.794 wide, so they reach across the date, internal costs and type columns up to the quantity column. A sum placed at x 1.265, where the internal costs column begins, would lie on top of the caption. Depending on how the caption is aligned, the two texts could print over each other. The captions therefore have to end at 1.265, which is the width of one column, while their position and height remain the same.

For the sums themselves I rely on the report engine's own summary mechanism instead of adding values up in an event handler. A text box bound to the internal costs field, with the right SummaryType and SummaryGroup, restarts or keeps running exactly as the neighbouring amount sum does. Counting by hand would mean resetting a running value at each employee break and again on a rerun, which is state this report does not need.

I create the two boxes in a small method that the constructor calls right after InitializeComponent. Both boxes differ only in their name and in the footer they belong to, so one helper can take the matching amount sum as a template. From it come the vertical position, size, style, SummaryType and SummaryGroup; from the detail box mTextBoxIntKosten come the data field, the left edge and the output format. Spelling all of this out twice inside the designer block would work as well, but it would spread each box over several lists there and repeat values that ought to agree. The call has to come after InitializeComponent, because the templates and the sections are null before that, as the constructor's comment already says.

Take Anna with two expenses whose internal costs are 30 and 20, and Ben with one of 10. At present neither footer shows a sum for these three values. With the new boxes, Anna's subtotal row shows 50, Ben's starts again and shows 10, and the grand-total row shows 60, each in the format of the detail column. On the layout side, a caption that today spans 0 to 3.794 then spans 0 to 1.265, and the sum takes 1.265 to 2.53.

The narrower captions are the one point that needs a look on paper. Their texts come from the resources, and a long translation could wrap or be cut off at 1.265. Short captions of the kind such rows usually carry probably fit, but every language the program ships still has to be checked. Rows without internal costs should probably just count as nothing in the sum, since the engine handles the field the same way it handles the invoiced amount.

Nothing changes for code that uses the report. Callers still construct it without arguments and pass a list of TExpenseService, and the new boxes are in place before any of that happens. I give both boxes explicit names in the pattern of the existing ones so that they can be found by section and control name. A layout that was exported earlier and is loaded again probably still shows its old footers, and I leave that alone.

A test should use two employees, one of them with at least two rows, and internal costs that differ from the invoiced amounts, so that a box bound to the wrong field is caught. It should pin the subtotal of the last employee, to prove that the sum restarts, and the grand total over all rows. It should also assert the quantity and amount sums alongside, since they must keep their values. The header comment has to mention internal costs too, otherwise it describes the footers wrongly.

@@ -1,6 +1,7 @@
 /*
  * Builds an ActiveReports section report that lists expense rows under one heading per employee,
- * with per-employee subtotals and grand totals for quantity and invoiced amount. Almost all
+ * with per-employee subtotals and grand totals for quantity, internal costs and invoiced
+ * amount. Almost all
  * lifecycle work is handed to a BerichtDecorator, which ErzeugeDecorator creates and stores.
  * Initialisiere, ReInitialisiere and the FetchData and NoData handlers all use it, so
  * ErzeugeDecorator must come first. Rows reach the report only through DatenQuelle or the generic
@@ -251,8 +252,42 @@
 			// Must run before anything uses the section and control fields, because they are null
 			// until it creates them.
 			InitializeComponent();
+			ErgänzeSummenInterneKosten();
 			// Refers to this same instance.
 			mReport = this;
+		}
+
+		/// <summary>
+		/// Adds the sums of the internal costs to the employee footer and to the grand-total
+		/// footer. Needs the sections and controls that InitializeComponent creates.
+		/// </summary>
+		private void ErgänzeSummenInterneKosten()
+		{
+			this.GruppenFussMitarbeiter.Controls.Add(
+				ErzeugeSummeInterneKosten("mTextBoxIntKostenProMitarbeiter", this.mTextBoxSummeProMitarbeiter));
+			this.GruppenFussSpaltenüberschriften.Controls.Add(
+				ErzeugeSummeInterneKosten("mTextBoxIntKostenTotal", this.mTextBoxBetragTotal));
+		}
+
+		/// <summary>
+		/// Creates a sum that lines up under the internal costs column (x 1.265) of the detail
+		/// rows. pVorlage is the amount sum of the same footer; it supplies the row, the look and
+		/// the summary scope, so both sums restart at the same break.
+		/// </summary>
+		private TextBox ErzeugeSummeInterneKosten(string pName, TextBox pVorlage)
+		{
+			TextBox lSumme = new TextBox();
+			lSumme.Name = pName;
+			lSumme.Location = new System.Drawing.PointF(this.mTextBoxIntKosten.Left, pVorlage.Top);
+			lSumme.Size = pVorlage.Size;
+			lSumme.ClassName = pVorlage.ClassName;
+			lSumme.Style = pVorlage.Style;
+			// Field and number format come from the detail column that is being summed.
+			lSumme.DataField = this.mTextBoxIntKosten.DataField;
+			lSumme.OutputFormat = this.mTextBoxIntKosten.OutputFormat;
+			lSumme.SummaryGroup = pVorlage.SummaryGroup;
+			lSumme.SummaryType = pVorlage.SummaryType;
+			return lSumme;
 		}
 
 		/// <summary>
@@ -543,7 +578,7 @@
 			// 
 			resources.ApplyResources(this.mLabelTotalMitarbeiter, "mLabelTotalMitarbeiter");
 			this.mLabelTotalMitarbeiter.Location = new System.Drawing.PointF(0F, 0.04F);
-			this.mLabelTotalMitarbeiter.Size = new System.Drawing.SizeF(3.794F, 0.2F);
+			this.mLabelTotalMitarbeiter.Size = new System.Drawing.SizeF(1.265F, 0.2F);
 			this.mLabelTotalMitarbeiter.Name = "mLabelTotalMitarbeiter";
 			// 
 			// mLineZwischentotal1
@@ -667,7 +702,7 @@
 			// 
 			resources.ApplyResources(this.mLabelTotal, "mLabelTotal");
 			this.mLabelTotal.Location = new System.Drawing.PointF(0F, 0.112F);
-			this.mLabelTotal.Size = new System.Drawing.SizeF(3.794F, 0.2F);
+			this.mLabelTotal.Size = new System.Drawing.SizeF(1.265F, 0.2F);
 			this.mLabelTotal.Name = "mLabelTotal";
 			// 
 			// mLineTotal2
